Every reminder these tests create is already due, so nothing shows that the service leaves a reminder alone until its `remind_at` time comes. A service that mailed or marked every pending reminder on each pass would still pass. The tests should be able to create a reminder that falls due later. One case should show that such a reminder is neither mailed nor marked sent, while a due reminder beside it still goes out.

The `Reminder` helper always writes `remind_at` as `now() - interval '1 minute'`, and its comment says this makes each reminder due on the first pass. Both existing tests therefore only ever see reminders that are already due. The first test checks that due reminders are mailed once. The second checks that reminders for closed documents, groups and refusers are marked sent without any mail. Neither would notice if the service ignored `remind_at` altogether and picked up every unsent row. The time window is the heart of reminder handling, and the service even logs "Handling reminders between" for each pass. It deserves its own case.

I want the helper to take an optional offset in minutes, with a default of -1 so every current call keeps its one-minute-back timing unchanged. I pass the offset as an integer parameter and multiply it by `interval '1 minute'` in the SQL. PostgreSQL accepts integer times interval, so this avoids sending a text value that would need a cast to interval. A separate helper for future reminders would duplicate the insert statement. Post-insert `update` statements in each test would hide the intent. A named argument such as `dueInMinutes: 60` reads clearly at the call site. The helper's comment has to change, because "one minute back" is now only the default.

For the new test, I reuse `DocumentTests.Task(100, "Budget review", 10, 2, 2)` with the same arguments the first test uses, so the document is open and principal 2 is a normal recipient. Both reminders target principal 2: one with the default offset and one an hour ahead. Since they share a recipient, a wrongly sent future reminder shows up directly as a second mail to `rcpt@example.com`. Under the present helper, both rows would be due and the service should send two mails. With the new offset, only one row is due within the three passes that `Run` waits for at a two-second interval. An hour is far beyond that, so the test is not sensitive to timing.

The assertions are these. `Run(1)` returns exactly one mail, checked with `Assert.Single`, and that mail contains `<rcpt@example.com>`. Exactly one reminder is still unsent, and that unsent row is the one whose `remind_at` still lies after `now()`. The count query follows the existing pattern and compares against `1L`, because `count(*)` comes back as a long. The last check matters as much as the mail count. A service that marked future reminders sent without mailing them would lose them silently, and only the database state exposes that.

All existing calls pass three or four positional arguments, so the new trailing optional parameter leaves them compiling and behaving as before. No settings beyond the defaults in `Run` are needed for this case.

@@ -15,10 +15,11 @@
                 "(1, 0, 0, 'Creator', 'creator@example.com'), (2, 0, 1, 'Recipient', 'rcpt@example.com'), (3, 0, 1, 'Viewer', 'viewer@example.com'), (4, 1, 0, 'Group', 'group@example.com')");
         }
 
-        private static void Reminder(long docID, int type, long[] principals, long customField = 0)
+        private static void Reminder(long docID, int type, long[] principals, long customField = 0, int dueInMinutes = -1)
         {
-            // Setting remind_at one minute back makes each reminder due on the first pass.
-            Db.Exec("insert into reminders (entity_id, entity_type, principals_to_send, custom_field_to_send, remind_at) values (@p0, @p1, @p2, @p3, now() - interval '1 minute')", docID, type, principals, customField);
+            // By default remind_at is set one minute back, which makes the reminder due on the
+            // first pass; a positive dueInMinutes puts it in the future instead.
+            Db.Exec("insert into reminders (entity_id, entity_type, principals_to_send, custom_field_to_send, remind_at) values (@p0, @p1, @p2, @p3, now() + @p4 * interval '1 minute')", docID, type, principals, customField, dueInMinutes);
         }
 
         private static List<string> Run(int expected, Dictionary<string, string> settings = null)
@@ -62,6 +63,21 @@
         }
 
         [Fact]
+        public void RemindersNotYetDueAreNeitherMailedNorMarkedSent()
+        {
+            DocumentTests.Task(100, "Budget review", 10, 2, 2);
+            Reminder(100, 4, new long[] { 2 });
+            // An hour ahead lies well beyond the three passes Run waits for, so this reminder
+            // must stay pending and only the due one above may reach the recipient.
+            Reminder(100, 4, new long[] { 2 }, dueInMinutes: 60);
+            List<string> mails = Run(1);
+            Assert.Single(mails);
+            Assert.Contains("<rcpt@example.com>", mails[0]);
+            Assert.Equal(1L, Db.Scalar("select count(*) from reminders where not sent"));
+            Assert.Equal(1L, Db.Scalar("select count(*) from reminders where not sent and remind_at > now()"));
+        }
+
+        [Fact]
         public void NothingIsSentForClosedDocumentsGroupsRefusersOrRefusedMeetings()
         {
             DocumentTests.Task(100, "Completed", 5, 2, 2);
